The product browser starts a worker fetch for every tree reload, leaf click and search, but nothing stops an earlier fetch that is still delivering. If the user clicks a second leaf, starts a search, or changes language or source while a load is running, the older worker keeps resetting the form and pushing its portions into the tree or list. The old results then mix with or overwrite the new ones, and two list workers can share one buffer. Only the latest request of each kind should reach the form, and superseded ones should stop as soon as possible.

Each fetch today is fire and forget. handleBrowseSelected and handleProductSearch pass a psItemsHandler bound to addToProductList, and initTree passes one bound to addToTree. The director keeps no record of which request is the one the user is waiting for. A worker callback cannot tell whether the node, search or tree it is delivering is still wanted, so it always delivers everything.

addToProductList shows the problem most plainly. On the worker it invokes a reset of the product list, clears m_currentItem, and then goes through the results in portions of 100. For each portion it clears and refills the shared m_listItems field, and invokes updateProductLists, which reads that field on the form thread. After the loop it generates previews, sets the status to Status_Empty and may select the remembered item. If a second fetch starts while the first is still running, two workers share m_listItems. List<T> is not thread-safe, and one worker's Clear can empty the portion the other is about to show. Even if the thread manager probably runs fetches one after another rather than side by side, a leaf with 250 items still delivers all three portions of 100, 100 and 50 after the user has clicked another leaf. Its opening reset can also wipe a newer list, and its closing Status_Empty can overwrite the newer request's "fetching" or "searching" text.

addToTree has the same shape with portions of 2. The worker invokes four resets, then calls addToTree on the form thread for each portion, then either setInitialBrowseSelection or a sort, and finally an empty array that re-enables the tree. Suppose the user changes language while a tree of 6 root nodes is loading. The old load still resets the panes and adds its nodes in the old language. Because each load ends by enabling the tree, the form can end up with nodes from both loads in a tree that looks finished.

I will number the requests. Each director instance gets two int counters, one for list requests and one for tree requests. A fetch increments its counter with Interlocked.Increment and keeps the number. The callback is then a lambda that passes the number along with the items, for example subItems => addToProductList(subItems, requestId). The delegate type stays the same, so the thread manager is called exactly as before. A request is current while the counter still equals its number. Thread.VolatileRead reads the counter, because workers read it and the form thread writes it.

Other designs exist. A boolean "busy" flag that blocks new requests would make the UI wait for the worker, which is worse than today. Telling the thread manager to abort a fetch would need an API on that class that I would only be guessing at. A single shared counter for trees and lists would let a new search kill a tree load that the search has nothing to do with. Two counters match the two kinds of delivery this class already handles separately.

Checking only on the worker is not enough. A worker can pass its check, and then the user's click can be handled on the form thread before the Invoke that the worker queued is processed. So the form thread repeats the check. updateProductLists gets the portion and the request number and returns early when the request is stale. The form thread part of addToTree moves into its own method, addTreeNodes, which does the same check. Two small helpers, invokeForListRequest and invokeForTreeRequest, wrap a MethodInvoker so that it runs on the form thread only if its request is still current. The reset, status, sort and initial selection steps all go through these helpers. Because the form thread is the only place that starts requests, its own check is the authoritative one. The worker's checks before each portion and before generatePreviews only spare work that would be thrown away.

The shared m_listItems field goes away. Each portion is built in a local List<IProductListItem> and handed to updateProductLists as an Invoke argument. The field and its allocation in startUpInit are removed, so two workers can no longer touch the same buffer. m_currentItem is now cleared inside the same form-thread action that resets the list. A stale worker therefore no longer nulls the current item of a list it does not own, and the clearing and the reset happen together.

Starting a request has to happen in the right places. handleBrowseSelected starts a list request only after the leaf check. A click on a folder node leaves a pending list fetch alone, because the list still belongs to the leaf the user chose. handleProductSearch starts one at the top. initTree, after its m_selfChange early return, starts a list request as well as a tree request. The tree load resets the product list anyway, so a list fetch from the old tree must not refill it. handleSourceChange, when it switches to local data, starts both kinds before the content index update. Deliveries from the previous source are then dropped during the update, and contentUpdateEnd's initTree starts the real reload.

There is one edge case in how a tree load ends. A stale load stops without sending its empty end marker. Its portions before that point may have left browseControl.enabled set to false. The newer load then resets everything and ends with its own marker, which enables the tree. In the local-source case, the control stays disabled until contentUpdateEnd's load finishes. The tab control is disabled during that time anyway, and contentUpdateEnd is probably always raised when the update ends, but that still has to be checked.

One gap remains that I cannot close here. generatePreviews runs on the worker and cannot be interrupted. If a newer request starts while previews are being generated, the call finishes over whatever the list now holds. The check before it keeps a stale worker from starting preview work after it has been superseded, and the checks after it keep the stale Status_Empty and setInitialListSelection from reaching the form. That part is no worse than today.

In the first example, the user clicks leaf A with 250 items and then leaf B with 30. Today A's worker can deliver its remaining portions of 100 and 50 after B's initializeList. It can also reset the list under B and set Status_Empty while B is still loading. With numbered requests, A holds number 1 and B holds number 2. A's next check fails, so it returns, and any A portion already queued is dropped by updateProductLists. The list ends with B's 30 items at most, fewer if some are neither families nor sizes.

In the second example, the language changes during a 6-node tree load. Today the old load finishes its portions of 2, 2 and 2, may sort, and enables the tree. Afterwards the new load resets and repeats the process, and the two loads may interleave. Now the old load stops at the first check after initTree has raised the tree counter. The tree shows only the new language's nodes, and only the new load's empty marker enables it.

Callers are unaffected. frmMain and the picture list view model call only the public handlers, and their signatures stay as they are. addToProductList, addToTree and updateProductLists gain a request number parameter, but they are protected callbacks that are probably used only inside this class. The class header comment, the doc comments of the changed handlers and the member comment get text about request numbers.

A test should pin down several behaviours. Start two list requests and deliver the first one's items after the second has begun: none of them may reach productListControl, and neither its reset nor its status text may run. Start a tree request and then a new one: only the second load's nodes may appear, and the tree must end up enabled. A folder node click must not invalidate a pending list. initTree must invalidate pending lists. A request that is never superseded must behave exactly as before, including the portion sizes, the 10 ms pause and the initial selection.

@@ -3,7 +3,11 @@
  * thread manager's message events and shows a frmMain built around this object, which then calls
  * back through the IBrowserDialog handlers as the user browses, searches and accepts. Long fetches
  * run on worker threads through the thread manager, whose callbacks (addToTree, addToProductList)
- * pass results to the form thread in chunks through Invoke. startUpInit runs once the form is
+ * pass results to the form thread in chunks through Invoke. Every fetch carries the request number
+ * it was started with; once a newer fetch of the same kind starts, the older one stops delivering
+ * and any portion it has already queued is dropped on the form thread, so the results of a node,
+ * search, language or source the user has already left never mix with the current ones. A tree
+ * reload also supersedes pending list fetches. startUpInit runs once the form is
  * shown and fills the language, part class and market area controls while m_selfChange is set, so
  * that the change handlers ignore those updates made in code. Some state is static and outlives
  * one dialog: the last selection per part class, the last data source choice and the last
@@ -199,14 +203,17 @@
         }
 
         /// <summary>
-        /// Only leaf nodes of the browse tree load products. The info, model and list controls are
-        /// cleared first, then the worker fetches the node's items and hands them to
-        /// addToProductList.
+        /// Only leaf nodes of the browse tree load products; a click on any other node leaves a
+        /// pending list fetch alone. A leaf starts a new list request, which stops any earlier
+        /// node or search fetch still delivering. The info, model and list controls are cleared
+        /// first, then the worker fetches the node's items and hands them to addToProductList.
         /// </summary>
         public void handleBrowseSelected(IProductBrowseItem pi)
         {
             if (pi.subNodeCount() > 0)
                 return; // not a leaf
+
+            int requestId = beginListRequest();
 
             // reset all product info controls
             m_frmBrowser.productInfoControl.reset();
@@ -215,7 +222,7 @@
             m_frmBrowser.setStatusText(Properties.Resources.Status_Fetching_Products);
             m_frmBrowser.productListControl.initializeList();
             m_frmBrowser.setProductControlsVisibility(true);
-            m_threadManager.fetchListItems(pi.productItem, new psItemsHandler(addToProductList));
+            m_threadManager.fetchListItems(pi.productItem, new psItemsHandler(subItems => addToProductList(subItems, requestId)));
         }
 
         public void handleBrowseStateChange(BrowseState state)
@@ -251,11 +258,14 @@
 
         /// <summary>
         /// m_currentItem is cleared before the search so that a later handleProductSelected for the
-        /// same id is not dropped as a repeat. Results arrive on a worker thread through
-        /// addToProductList.
+        /// same id is not dropped as a repeat. The search starts a new list request, so a fetch
+        /// still delivering a node's items or an earlier search stops and can't fill the list with
+        /// rows that don't match. Results arrive on a worker thread through addToProductList.
         /// </summary>
         public void handleProductSearch(CProductSearchFilter psf)
         {
+            int requestId = beginListRequest();
+
             m_frmBrowser.productListControl.reset();
             m_frmBrowser.productInfoControl.reset();
 
@@ -266,7 +276,7 @@
             m_frmBrowser.setStatusText(Properties.Resources.Status_Searching);
             
             // call thread to do search
-            m_threadManager.fetchSearchResults(psf, new psItemsHandler(addToProductList));
+            m_threadManager.fetchSearchResults(psf, new psItemsHandler(subItems => addToProductList(subItems, requestId)));
         }
 
         /// <summary>
@@ -355,8 +365,9 @@
         /// Switching to local data when the local folder doesn't exist first asks for one, and
         /// cancelling falls back to cloud. The form's source controls are then set with
         /// m_selfChange on, so the change event they raise returns at once. Local data first runs a
-        /// content index update with the tabs and market area disabled, and contentUpdateEnd
-        /// enables them again and loads the tree. Cloud data loads the tree at once.
+        /// content index update with the tabs and market area disabled and with pending tree and
+        /// list deliveries from the previous source dropped, and contentUpdateEnd enables the
+        /// controls again and loads the tree. Cloud data loads the tree at once.
         /// </summary>
         public void handleSourceChange(bool useCloud)
         {
@@ -385,6 +396,10 @@
 
             if (!useCloud)
             {
+                // The previous source's tree and list deliveries are dropped while the index
+                // updates; contentUpdateEnd loads the tree from the local data afterwards.
+                beginTreeRequest();
+                beginListRequest();
                 m_frmBrowser.setTabControlState(false);
                 m_frmBrowser.MarketAreaControl.Enabled = false;
                 QProductBrowseThreading.CThreadManager.instance.contentIndexUpdate(new EventHandler(contentUpdateEnd));
@@ -459,15 +474,77 @@
         }
 
         /// <summary>
-        /// Skipped while controls are set in code; otherwise the worker fetches the root nodes and
-        /// passes them to addToTree.
+        /// Skipped while controls are set in code; otherwise a new tree request starts and the
+        /// worker fetches the root nodes and passes them to addToTree. The reload resets the
+        /// product list as well, so a new list request starts too and pending list fetches stop.
         /// </summary>
         protected void initTree()
         {
             if (m_selfChange)  // exit if we are just updating the controls
                 return;
 
-            m_threadManager.fetchTreeItems(new psItemsHandler(addToTree));
+            beginListRequest();
+            int requestId = beginTreeRequest();
+            m_threadManager.fetchTreeItems(new psItemsHandler(nodes => addToTree(nodes, requestId)));
+        }
+
+        /// <summary>
+        /// Starts a new list request and returns its number. Every list delivery carries the
+        /// number it was started with, so starting a request makes all older ones stale.
+        /// </summary>
+        protected int beginListRequest()
+        {
+            return Interlocked.Increment(ref m_listRequestId);
+        }
+
+        /// <summary>
+        /// Starts a new tree request and returns its number, the same way as beginListRequest.
+        /// </summary>
+        protected int beginTreeRequest()
+        {
+            return Interlocked.Increment(ref m_treeRequestId);
+        }
+
+        /// <summary>
+        /// True while no list request newer than requestId has started. Safe on any thread.
+        /// </summary>
+        protected bool isCurrentListRequest(int requestId)
+        {
+            return Thread.VolatileRead(ref m_listRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// True while no tree request newer than requestId has started. Safe on any thread.
+        /// </summary>
+        protected bool isCurrentTreeRequest(int requestId)
+        {
+            return Thread.VolatileRead(ref m_treeRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Runs action on the form thread and waits for it, but only if the list request is still
+        /// current when the form thread gets to it. The check is repeated there because a handler
+        /// that starts a newer request can run between the worker's own check and the call.
+        /// </summary>
+        protected void invokeForListRequest(int requestId, MethodInvoker action)
+        {
+            m_frmBrowser.mainForm.Invoke(new MethodInvoker(() =>
+            {
+                if (isCurrentListRequest(requestId))
+                    action();
+            }));
+        }
+
+        /// <summary>
+        /// Same as invokeForListRequest, for tree requests.
+        /// </summary>
+        protected void invokeForTreeRequest(int requestId, MethodInvoker action)
+        {
+            m_frmBrowser.mainForm.Invoke(new MethodInvoker(() =>
+            {
+                if (isCurrentTreeRequest(requestId))
+                    action();
+            }));
         }
 
         /// <summary>
@@ -481,7 +558,6 @@
         protected void startUpInit()
         {
             m_selfChange = true;
-            m_listItems = new List<IProductListItem>();
             m_lngs = new Dictionary<int, string>();
             
             // initialize language selection
@@ -537,12 +613,17 @@
         }
 
         /// <summary>
-        /// Runs on the form thread through Invoke from addToProductList and adds the current
-        /// portion held in m_listItems. DoEvents lets the form repaint between portions.
-        /// </summary>
-        protected void updateProductLists()
-        {
-            foreach (var item in m_listItems)
+        /// Runs on the form thread through Invoke from addToProductList and adds one portion of
+        /// items. A portion of a list request that a newer one has replaced is dropped, because the
+        /// list now belongs to another node or search. DoEvents lets the form repaint between
+        /// portions.
+        /// </summary>
+        protected void updateProductLists(List<IProductListItem> items, int requestId)
+        {
+            if (!isCurrentListRequest(requestId))
+                return;
+
+            foreach (var item in items)
             {
                 m_frmBrowser.productListControl.addItem(item);
             }
@@ -551,25 +632,36 @@
         }
 
         /// <summary>
-        /// Worker thread callback for list results; on the form thread it does nothing. Items reach
-        /// the form in portions of 100, and only families and sizes are kept. Example: 250 items
-        /// give portions of 100, 100 and 50, the last one shrunk because fewer than 100 remain.
-        /// Each Invoke blocks until the form has added its portion, so m_listItems can be reused,
-        /// and a 10 ms sleep follows. Then previews are generated on the worker thread, the status
-        /// is cleared and any remembered item is selected.
-        /// </summary>
-        protected void addToProductList(CProductSearchItem[] subItems)
+        /// Worker thread callback for the list results of request requestId; on the form thread it
+        /// does nothing. Items reach the form in portions of 100, and only families and sizes are
+        /// kept. Example: 250 items give portions of 100, 100 and 50, the last one shrunk because
+        /// fewer than 100 remain. Each portion is built in its own list, each Invoke blocks until
+        /// the form has added it, and a 10 ms sleep follows. Then previews are generated on the
+        /// worker thread, the status is cleared and any remembered item is selected. The request is
+        /// checked before every step, and once a newer list request has started the method returns
+        /// without touching the form again.
+        /// </summary>
+        protected void addToProductList(CProductSearchItem[] subItems, int requestId)
         {
             if (m_frmBrowser.mainForm.InvokeRequired)
             {
-                m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.productListControl.reset));
-                // Cleared from the worker thread so that the next selection is not taken for a
-                // repeat of a row that is gone.
-                m_currentItem = null;
+                if (!isCurrentListRequest(requestId))
+                    return;
+
+                invokeForListRequest(requestId, new MethodInvoker(() =>
+                {
+                    m_frmBrowser.productListControl.reset();
+                    // Cleared together with the reset so that the next selection is not taken for
+                    // a repeat of a row that is gone.
+                    m_currentItem = null;
+                }));
 
                 int offset = 0, portion = 100;
                 while (offset < subItems.Length)
                 {
+                    if (!isCurrentListRequest(requestId))
+                        return;
+
                     if ((subItems.Length - offset) < portion)
                     {
                         portion = subItems.Length - offset;
@@ -577,48 +669,66 @@
                     CProductSearchItem[] tempBuff = new CProductSearchItem[portion];
                     Array.Copy(subItems, offset, tempBuff, 0, portion);
 
-                    m_listItems.Clear();
+                    List<IProductListItem> portionItems = new List<IProductListItem>();
                     for (int i = 0; i < tempBuff.Length; ++i)
                     {
                         if (tempBuff[i] != null && (tempBuff[i].isProductFamily() || tempBuff[i].isProductSize()))
                         {
                             IProductListItem pli = CQproductBrowser.prItemFactory.createProductListItem(tempBuff[i]);
-                            m_listItems.Add(pli);
+                            portionItems.Add(pli);
                         }
                     }
-                    m_frmBrowser.mainForm.Invoke(new MethodInvoker(updateProductLists));
+                    m_frmBrowser.mainForm.Invoke(new Action<List<IProductListItem>, int>(updateProductLists), portionItems, requestId);
                     Thread.Sleep(10);
 
                     offset += portion;
                 }
-                m_frmBrowser.mainForm.Invoke(new stringHandler(m_frmBrowser.setStatusText), Properties.Resources.Status_Generating_previews);
+
+                if (!isCurrentListRequest(requestId))
+                    return;
+                invokeForListRequest(requestId, new MethodInvoker(() => m_frmBrowser.setStatusText(Properties.Resources.Status_Generating_previews)));
                 m_frmBrowser.productListControl.generatePreviews();
-                m_frmBrowser.mainForm.Invoke(new stringHandler(m_frmBrowser.setStatusText), Properties.Resources.Status_Empty);
+
+                if (!isCurrentListRequest(requestId))
+                    return;
+                invokeForListRequest(requestId, new MethodInvoker(() => m_frmBrowser.setStatusText(Properties.Resources.Status_Empty)));
                 if (m_initialSelItem != null)
                 {
-                    m_frmBrowser.mainForm.Invoke(new MethodInvoker(setInitialListSelection));
-                }
-            }
-        }
-
-        /// <summary>
-        /// First called on a worker thread with all root nodes. It resets the form's panes, then
-        /// calls itself on the form thread with portions of two nodes; for example, 5 nodes give
-        /// portions of 2, 2 and 1. Afterwards a remembered item is brought into view, or else the
-        /// tree is sorted, and a last call with an empty array ends the load.
-        /// </summary>
-        protected void addToTree(CProductSearchItem[] nodes)
+                    invokeForListRequest(requestId, new MethodInvoker(setInitialListSelection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker thread with all root nodes of tree request requestId. It resets the
+        /// form's panes, then hands the nodes to addTreeNodes on the form thread in portions of two
+        /// nodes; for example, 5 nodes give portions of 2, 2 and 1. Afterwards a remembered item is
+        /// brought into view, or else the tree is sorted, and a last call with an empty array ends
+        /// the load. The request is checked before every step; a load that a newer tree request
+        /// has replaced stops without its end marker and leaves the newer load to enable the tree.
+        /// Called on the form thread, it passes the nodes straight to addTreeNodes.
+        /// </summary>
+        protected void addToTree(CProductSearchItem[] nodes, int requestId)
         {
             if (m_frmBrowser.mainForm.InvokeRequired)
             {
-                m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.browseControl.reset));
-                m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.productListControl.reset));
-                m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.productInfoControl.reset));
-                m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.gmModelControl.reset));
+                if (!isCurrentTreeRequest(requestId))
+                    return;
+
+                invokeForTreeRequest(requestId, new MethodInvoker(() =>
+                {
+                    m_frmBrowser.browseControl.reset();
+                    m_frmBrowser.productListControl.reset();
+                    m_frmBrowser.productInfoControl.reset();
+                    m_frmBrowser.gmModelControl.reset();
+                }));
 
                 int offset = 0, portion = 2;
                 while (offset < nodes.Length)
                 {
+                    if (!isCurrentTreeRequest(requestId))
+                        return;
+
                     if ((nodes.Length - offset) < portion)
                     {
                         portion = nodes.Length - offset;
@@ -626,38 +736,52 @@
                     CProductSearchItem[] tempBuff = new CProductSearchItem[portion];
                     Array.Copy(nodes, offset, tempBuff, 0, portion);
 
-                    m_frmBrowser.mainForm.Invoke(new psItemsHandler(addToTree), new object[] { tempBuff });
+                    m_frmBrowser.mainForm.Invoke(new Action<CProductSearchItem[], int>(addTreeNodes), new object[] { tempBuff, requestId });
                     offset += portion;
                 }
 
+                if (!isCurrentTreeRequest(requestId))
+                    return;
+
                 if (m_initialSelItem != null)
                 {
-                    m_frmBrowser.mainForm.Invoke(new MethodInvoker(setInitialBrowseSelection));
+                    invokeForTreeRequest(requestId, new MethodInvoker(setInitialBrowseSelection));
                 }
                 else
                 {
-                    m_frmBrowser.mainForm.Invoke(new MethodInvoker(m_frmBrowser.browseControl.sort));
+                    invokeForTreeRequest(requestId, new MethodInvoker(m_frmBrowser.browseControl.sort));
                 }
                 // call add with 0 to notify end
 
-                m_frmBrowser.mainForm.Invoke(new psItemsHandler(addToTree), new object[] { new CProductSearchItem[]{} });
+                m_frmBrowser.mainForm.Invoke(new Action<CProductSearchItem[], int>(addTreeNodes), new object[] { new CProductSearchItem[]{}, requestId });
             }
             else
             {
-                // The empty array is the end marker: while portions arrive the tree stays
-                // disabled, and only the final empty call enables it. Null entries are skipped,
-                // and the nodes are added as drafts.
-                m_frmBrowser.browseControl.enabled = nodes.Length == 0;
-                foreach (var psi in nodes)
-                {
-                    if (psi == null)
-                        continue;
-                    CProductTreeNode addNode = new CProductTreeNode(psi);
-                    addNode.draft = true;
-                    m_frmBrowser.browseControl.addNode(addNode);
-                }
-                Application.DoEvents();
-            }
+                addTreeNodes(nodes, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Form thread side of addToTree. Portions of a tree request that a newer one has replaced
+        /// are dropped. The empty array is the end marker: while portions arrive the tree stays
+        /// disabled, and only the final empty call enables it. Null entries are skipped, and the
+        /// nodes are added as drafts.
+        /// </summary>
+        protected void addTreeNodes(CProductSearchItem[] nodes, int requestId)
+        {
+            if (!isCurrentTreeRequest(requestId))
+                return;
+
+            m_frmBrowser.browseControl.enabled = nodes.Length == 0;
+            foreach (var psi in nodes)
+            {
+                if (psi == null)
+                    continue;
+                CProductTreeNode addNode = new CProductTreeNode(psi);
+                addNode.draft = true;
+                m_frmBrowser.browseControl.addNode(addNode);
+            }
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -888,7 +1012,13 @@
         /// </summary>
         IProductItem m_currentItem;
         IProductItem m_currentItemSafe;
-        List<IProductListItem> m_listItems;
+
+        /// <summary>
+        /// Numbers of the latest list and tree requests. They are raised on the form thread when a
+        /// fetch starts and read from worker threads to tell whether a delivery is still wanted.
+        /// </summary>
+        int m_listRequestId;
+        int m_treeRequestId;
 
         static Dictionary<partClassId, CProductSearchItem> m_lastSelection;
 
